The Dynalite controller reads channel levels only when the link comes up, when a light is placed, or when another device's command is seen on the network. If a report frame is lost, or a level changes in a way that produces no frame we react to, the light's state stays wrong until the next reconnect. Integrators want an optional periodic re-read of all placed lights, with an interval they can choose in seconds and a way to turn it off. Bad values should be rejected with a readable message. Polling must stop while offline and after dispose, and it should be off by default.

Today the class has only a few ways to learn a light's real level. One is `tcpConnected`, which ends with `refresh()`. Another is `activate`, which reads a light once it is placed. The third is `processPacket`, which calls `refresh`, `readArea` or `readLevel` when it sees an area or all-areas command. Apart from those, the class relies on report and set-level frames arriving and being decoded by `receive`. That scanner slides past anything that fails `DynalitePacket.isValid` one byte at a time. A frame damaged on the wire is therefore dropped without any trace, and the matching `DynaliteLight` keeps its old level until something else triggers a read. Nothing re-reads the lights on a schedule.

The fix I want is an opt-in periodic poll that calls the existing `refresh()` at a fixed interval while the link is up. I want `refresh` rather than a new loop because it already walks the sorted copy from `Lights`, keeps only placed lights and goes through `readLevel`. Going that way gives the poll every safeguard the normal path has. Requests are dropped while `online` is false. Each area/channel key is deduplicated through `pendingRequests`. Every frame waits in `requestDequeued` until `pendingTx` reaches zero, so a poll never overtakes a level command.

The deduplication matters for choosing the interval. `transmit` sleeps 200 ms inside `sendLock` after each frame, so a full sweep of 255 placed lights takes at least 51 seconds of wire time. If the interval is shorter than a sweep, the next tick calls `readLevel` for keys still in `pendingRequests`, and those calls return at once. Overlapping ticks therefore do not pile up on `requestQueue`. They just refill channels whose requests have already gone out. That makes a small lower bound safe. I still want one so nobody configures a one-second hammering of the bus, so the accepted range is 0 or `pollMin`..`pollMax`, which is 5 to 3600 seconds. Zero means off, and off is also the default because `pollSeconds` starts at 0.

The setter, `setPollInterval`, follows the same convention as `assignChannel`. It returns an empty string on success and a message otherwise, and it changes nothing on failure. The UI layer already knows how to show that kind of result. A call with 3 returns "Poll interval must be 0 or 5..3600 seconds", and so does a call with 4000. A call with 60 while online stores 60 and returns an empty string. The timer is started or changed to a due time and period of 60000 ms, so the first poll comes a full minute later and not at once. A call with 0 stores 0 and parks the timer.

I considered adding the interval as an optional parameter to `Link`. The platform calls `Link(ipAddress, ipPort, lights, this.isTesting())` on each configuration pass. A default value there would silently reset a chosen interval every time the light count changes. A separate public method keeps `Link` untouched and lets the caller set polling independently. A getter, `PollInterval`, reports the current value under the same lock.

For the timer I use `System.Threading.Timer`, since `System.Threading` is already imported. One instance is created lazily and then retimed with `Change`. Stopping it parks it with `Timeout.Infinite`, which avoids creating and disposing a timer on every link bounce. All access to `pollTimer` and `pollSeconds` goes through `pollLock`. `startPoll` and `stopPoll` each take that lock themselves. `setPollInterval` also holds it while calling them, which is fine because monitors are reentrant.

Lifecycle is the main edge case. In `tcpConnected`, the buffers, queues and pending keys are cleared, placed lights are marked available, and `refresh()` runs. Right after that I call `startPoll()`, so the schedule restarts from the connect. The first periodic sweep then lands one interval after the connect-time sweep and not on top of it. `markDisconnected` runs from `tcpDisconnected` and also from `Link` before a reconnect. It now calls `stopPoll()` after setting `online` to false, so a dead link has no timer ticking. When `tcpConnected` runs again, polling resumes at the stored interval.

`Dispose` already sets `isDisposing` and `online` before tearing down the TCP link and the queues. It now also disposes the timer under `pollLock` and sets it to null. `startPoll` checks `isDisposing` inside the lock. So if a late `tcpConnected` or `setPollInterval` races with `Dispose`, it either runs before the timer is disposed, and then gets disposed with it, or it sees `isDisposing` and creates nothing. I update the Dispose comment, because the flags now also stop the poll timer and not only `transmit` and the wait in `requestDequeued`.

A tick can still fire in a small window. Examples are just after `setPollInterval` has started the timer while the link was dropping, or a callback already dispatched on the thread pool as `Change` parks the timer. `pollTick` therefore checks `online` and `isDisposing` itself and returns without doing anything in that case. Even without that check, `refresh` would end in `readLevel`, which returns while offline. The explicit check keeps console noise down and makes the intent obvious.

A timer callback runs on a pool thread, and an exception there would tear the process down. `refresh` is cheap: it takes `lightsLock` briefly through `Lights` and then enqueues. Even so, I wrap the call in the same try/catch shape `processPacket` uses and report failures through `onException` with `nameof(pollTick)`. Each tick also writes a console line in the file's usual `nameof` style, which is useful in test mode when watching the bus.

`setPollInterval` decides between starting and stopping from `online`. Setting an interval while offline only stores the value. The timer is parked, and `tcpConnected` starts it later. Setting 0 while online goes through `startPoll`, which sees `pollSeconds == 0` and parks the timer. Setting a new non-zero value while online retimes the existing timer from that moment. The largest period, 3600 × 1000 = 3,600,000 ms, fits easily in an int.

Other parts of the class need no change. `readLevel`, `refresh` and the queue handling already do what the poll needs. Unlisted lights above the current count are excluded because `Link` leaves them unavailable. Strictly, `refresh` filters on `isPlaced` and not on listing, and that behaviour is the same as the connect-time refresh today. I keep it that way and do not change what `refresh` selects. The header comment at the top of the file describes when reads happen, so I add a sentence there about the optional poll and its default.

A test should pin down several things. `setPollInterval` should return an empty string for 0, 5 and 3600. It should return the range message for 4, -1 and 3601, and `PollInterval` should keep its previous value in those failing cases. A fresh instance should report `PollInterval` 0. After `Dispose`, setting an interval should not throw and should not create a timer. A test with a loopback listener could additionally check that no level request goes out before one interval has passed after connect, apart from the connect-time sweep, and that requests arrive again after it.

None of this changes the wire protocol or any frame layout. `requestLevel` frames are the same ones `refresh` already produces, and the 200 ms spacing in `transmit` still holds between every frame. With polling off, the class behaves exactly as before, because the timer is never created.

@@ -6,6 +6,9 @@
  * 8-byte frames and queues them on rxQueue for processPacket, which either applies a reported
  * level to matching lights or schedules fresh level requests. Link must run first to create the
  * lights, and each light then needs assignChannel before it can be controlled or polled.
+ * Optionally, setPollInterval re-reads every placed light at a fixed interval while the link is
+ * up, so a lost report frame cannot leave a light stale until the next reconnect; it is off by
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 		public const int areaMax = 255;
 		public const int channelMax = 255;
 		public const int levelMax = 255;
+		/// <summary>
+		/// Limits for the periodic level poll, in seconds; an interval of 0 turns polling off.
+		/// </summary>
+		public const int pollMin = 5;
+		public const int pollMax = 3600;
 		private bool testMode;
 		private readonly SOLNOTECTcp tcp = new SOLNOTECTcp { autoReconnect = true };
 		private readonly PCQueue<byte[]> rxQueue = new PCQueue<byte[]>("Dynalite.rx", ThreadPriority.Normal, 100);
@@ -42,10 +50,21 @@
 		/// </summary>
 		private int pendingTx;
 		private volatile bool isDisposing;
+		/// <summary>
+		/// Timer that re-reads every placed light while polling is on. It is created on first use,
+		/// parked while offline and disposed with the instance; guarded by pollLock.
+		/// </summary>
+		private Timer pollTimer;
+		private int pollSeconds;
+		private readonly object pollLock = new object();
 		private string currentHost = string.Empty;
 		private int currentPort = SOLNOTECDynalite.defaultPort;
 		public int Port { get => currentPort; }
 		public bool isConnected { get => online; }
+		/// <summary>
+		/// Current poll interval in seconds; 0 when polling is off.
+		/// </summary>
+		public int PollInterval { get { lock (pollLock) return pollSeconds; } }
 		/// <summary>
 		/// Returns a sorted copy, so callers can iterate and raise events without holding
 		/// lightsLock.
@@ -69,10 +88,15 @@
 		public override void Dispose()
 		{
 			onConsole?.Invoke(nameof(Dispose));
-			// These flags are set before teardown so that transmit and the wait in requestDequeued
-			// stop at once instead of sending into a closing link.
+			// These flags are set before teardown so that transmit, the wait in requestDequeued
+			// and the poll timer stop at once instead of sending into a closing link.
 			isDisposing = true;
 			online = false;
+			lock (pollLock)
+			{
+				pollTimer?.Dispose();
+				pollTimer = null;
+			}
 			tcp.UnLink();
 			tcp.Dispose();
 			rxQueue.Dispose();
@@ -98,6 +122,65 @@
 			}
 			foreach (DynaliteLight light in Lights)
 				light.onConsole = console;
+		}
+		public string setPollInterval(int seconds)
+		{
+			onConsole?.Invoke($"{nameof(setPollInterval)} seconds={seconds}");
+			// Returns an empty string on success and an error message otherwise, as assignChannel
+			// does; nothing changes on failure and 0 turns polling off.
+			if ((seconds != 0) && ((seconds < SOLNOTECDynalite.pollMin) || (seconds > SOLNOTECDynalite.pollMax)))
+				return $"Poll interval must be 0 or {SOLNOTECDynalite.pollMin}..{SOLNOTECDynalite.pollMax} seconds";
+			lock (pollLock)
+			{
+				pollSeconds = seconds;
+				// While offline the value is only stored; tcpConnected starts the timer.
+				if (online)
+					startPoll();
+				else
+					stopPoll();
+			}
+			return string.Empty;
+		}
+		private void startPoll()
+		{
+			lock (pollLock)
+			{
+				if (isDisposing)
+					return;
+				if (pollSeconds == 0)
+				{
+					stopPoll();
+					return;
+				}
+				// The first tick comes one full interval from now, so it never lands on top of
+				// the refresh done at connect time.
+				int period = pollSeconds * 1000;
+				if (pollTimer == null)
+					pollTimer = new Timer(pollTick, null, period, period);
+				else
+					pollTimer.Change(period, period);
+			}
+		}
+		private void stopPoll()
+		{
+			lock (pollLock)
+				pollTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+		}
+		private void pollTick(object state)
+		{
+			// A tick already dispatched when the link dropped or the instance was disposed does
+			// nothing; readLevel dedupes keys, so overlapping sweeps do not stack requests.
+			if (!online || isDisposing)
+				return;
+			onConsole?.Invoke($"{nameof(pollTick)}");
+			try
+			{
+				refresh();
+			}
+			catch (Exception exception)
+			{
+				onException?.Invoke(nameof(pollTick), exception);
+			}
 		}
 		private void updateTcpConsole()
 		{
@@ -247,6 +330,8 @@
 				if (light.updateAvailable(true))
 					onUpdate?.Invoke(light);
 			refresh();
+			// Periodic polling, if set, restarts from this connect.
+			startPoll();
 		}
 		public void refresh()
 		{
@@ -283,6 +368,8 @@
 		{
 			onConsole?.Invoke($"{nameof(markDisconnected)}");
 			online = false;
+			// No polling while offline; tcpConnected resumes it at the stored interval.
+			stopPoll();
 			foreach (DynaliteLight light in Lights)
 				if (light.updateAvailable(false))
 					onUpdate?.Invoke(light);
